The error balloon is built and shown in two places that have already drifted apart: the public ShowBalloon method and the type check that runs on each text change. Both repeat the same setup and the same one-time hook on the window's Move event. The three handlers that dismiss the balloon also repeat the same dispose-and-clear steps. Any change to how the balloon looks or is wired up now has to be made several times. I want one path for showing the balloon and one for dismissing it, with no visible change in behaviour.

The combo box shows its error balloon from two places today. ShowBalloon creates an MDBalloonTip, parents it to the control, sets BottomRight alignment, the Error icon, a title and a text, shows it, and then attaches OnTopMostParentMoved to the top-level control's Move event once, guarded by BalloonEventHandlerAdded. TextHasChanged does the same things for a known field whose type fails IsAllowedDataType. Only the title and message differ, and the copy in TextHasChanged first disposes any balloon that is already showing. The two copies have already drifted. Only the ShowBalloon copy explains why the Move hook exists, and the two versions sit at different indentation with different comments. That is the usual first step before one copy gets a fix the other lacks.

Dismissal is duplicated too. OnLostFocus, OnDropDownClosed and OnTopMostParentMoved each dispose Balloon if it is not null and then set it to null. The first writes this as a one-line if and the other two use a braced block, but the steps are the same.

I want two private helpers. One builds and shows the balloon from a caption and a message, including the one-time Move hook. The other disposes and clears it. ShowBalloon keeps its try/catch around the call to the first helper, so failures are still swallowed for outside callers. TextHasChanged calls the dismiss helper and then the show helper with "Not an Allowed Data Type" and the same string.Format message it builds now. The three handlers each call the dismiss helper, and the two overrides still call their base methods afterwards in the same order.

I considered moving the "dispose the previous balloon first" step into the show helper, because it looks like a gap that ShowBalloon never does it. That would change what ShowBalloon does, though. A second call would dispose the first balloon where today it leaves it alone. This is meant to be a pure cleanup, so the show helper does not touch any existing balloon, and I say so in its comment. The type-check path dismisses explicitly before it shows. I also considered folding the try/catch into the helper. The type-check path has never swallowed exceptions, and making it silent would hide real failures there, so the catch stays only in ShowBalloon.

One small difference follows from this. In TextHasChanged the old balloon was disposed but the field kept pointing at it until the new one was assigned. The dismiss helper sets Balloon to null right away. If the MDBalloonTip constructor throws, the field is now null instead of holding a disposed object. Every reader checks for null before disposing, so nobody outside can tell the difference, apart from one redundant Dispose call that no longer happens.

For an example, take the default allowed types and a virtual input column "Amount" of DT_I4. Typing "Amount" locks the linked controls to DT_I4 and the field's size. It also shows a balloon titled "Not an Allowed Data Type" with the text "\"Amount\" is a DT_I4 Data Type. Allowable Data Types are: DT_STR, DT_WSTR, DT_NTEXT and DT_TEXT". After the change the text is identical, because the same format call produces it and only the assignment moves into the helper. A caller who runs ShowBalloon("Oops", "Bad field") twice still gets two balloons with the reference held to the second, just as before. The Move handler is still attached only on the first balloon shown from either path, because both paths now go through the same BalloonEventHandlerAdded check.

Nothing public changes. ShowBalloon keeps its signature and swallowing behaviour, and the overrides keep calling base after dismissing. The comments at the Move hook and in OnLostFocus still hold. The Move-hook comment moves into the helper, where it now covers both paths.

A test should pin down three things. The balloon text for a disallowed known field must stay exactly as formatted above. Showing balloons from both paths must attach the Move handler only once, so that moving the form disposes the balloon through a single handler call. And losing focus, closing the drop-down or moving the window must each leave Balloon null afterwards.

@@ -202,31 +202,39 @@
             // sees it.
             try
             {
-                // Instantiate the balloon
-                Balloon = new MDBalloonTip();
-                Balloon.Parent = this;
-
-                // Options
-                Balloon.Align = MDBalloonTip.eBalloonAlignment.BottomRight;
-                Balloon.TitleIcon = ToolTipIcon.Error;
-                Balloon.Title = caption_;
-                Balloon.Text = message_;
-
-                // Show it
-                Balloon.Show();
-
-                // Add handlers so it gets destroyed when needed
-                if (BalloonEventHandlerAdded == false)
-                {
-                    BalloonEventHandlerAdded = true;
-
-                    // Moving the top-level window disposes the balloon through
-                    // OnTopMostParentMoved.
-                    TopMostParent().Move += new System.EventHandler(OnTopMostParentMoved);
-                }
+                CreateAndShowBalloon(caption_, message_);
             }
             catch
             {
+            }
+        }
+
+
+        //---------------
+        private void CreateAndShowBalloon(string caption_, string message_)
+        {
+            // Builds the error balloon under this control and shows it. A balloon already showing
+            // is left alone; callers that replace one dismiss it first.
+            Balloon = new MDBalloonTip();
+            Balloon.Parent = this;
+
+            // Options
+            Balloon.Align = MDBalloonTip.eBalloonAlignment.BottomRight;
+            Balloon.TitleIcon = ToolTipIcon.Error;
+            Balloon.Title = caption_;
+            Balloon.Text = message_;
+
+            // Show it
+            Balloon.Show();
+
+            // Add handlers so it gets destroyed when needed
+            if (BalloonEventHandlerAdded == false)
+            {
+                BalloonEventHandlerAdded = true;
+
+                // Moving the top-level window disposes the balloon through
+                // OnTopMostParentMoved.
+                TopMostParent().Move += new System.EventHandler(OnTopMostParentMoved);
             }
         }
 
@@ -246,32 +254,30 @@
         {
             // Losing focus, closing the drop-down or moving the window each dismiss a visible
             // balloon.
+            DismissBalloon();
+            base.OnLostFocus(e_);
+        }
+
+
+        //---------------
+        protected override void OnDropDownClosed(System.EventArgs e_)
+        {
+            DismissBalloon();
+            base.OnDropDownClosed(e_);
+        }
+
+
+        //---------------
+        private void OnTopMostParentMoved(object sender_, System.EventArgs e_)
+        {
+            DismissBalloon();
+        }
+
+
+        //---------------
+        private void DismissBalloon()
+        {
             if (Balloon != null) Balloon.Dispose();
-            Balloon = null;
-            base.OnLostFocus(e_);
-        }
-
-
-        //---------------
-        protected override void OnDropDownClosed(System.EventArgs e_)
-        {
-            if (Balloon != null)
-            {
-                Balloon.Dispose();
-            }
-            Balloon = null;
-            base.OnDropDownClosed(e_);
-        }
-
-
-        //---------------
-        private void OnTopMostParentMoved(object sender_, System.EventArgs e_)
-        {
-            if (Balloon != null)
-            {
-                Balloon.Dispose();
-            }
-
             Balloon = null;
         }
 
@@ -318,32 +324,15 @@
                 {
                     if (!IsAllowedDataType(fi.DataType))
                     {
-                        if (Balloon != null) Balloon.Dispose();
-
-                        // Instantiate the balloon
-                        Balloon = new MDBalloonTip();
-                        Balloon.Parent = this;
-
-                        // Options
-                        Balloon.Align = MDBalloonTip.eBalloonAlignment.BottomRight;
-                        Balloon.TitleIcon = ToolTipIcon.Error;
-                        Balloon.Title = "Not an Allowed Data Type";
+                        DismissBalloon();
+
                         // With the default allowed types, the last part reads "DT_STR, DT_WSTR,
                         // DT_NTEXT and DT_TEXT".
-                        Balloon.Text = string.Format("\"{0}\" is a {1} Data Type. Allowable Data Types are: {2}",
-                                                        this.Text,
-                                                        fi.DataType.ToString(),
-                                                        AllowedDataTypeList());
-
-                        // Show it
-                        Balloon.Show();
-
-                        // Add handlers so it gets destroyed when needed
-                        if (BalloonEventHandlerAdded == false)
-                        {
-                            BalloonEventHandlerAdded = true;
-                            TopMostParent().Move += new System.EventHandler(OnTopMostParentMoved);
-                        }
+                        CreateAndShowBalloon("Not an Allowed Data Type",
+                                             string.Format("\"{0}\" is a {1} Data Type. Allowable Data Types are: {2}",
+                                                            this.Text,
+                                                            fi.DataType.ToString(),
+                                                            AllowedDataTypeList()));
                     }
                 }
 
